Every player within 100 units of a Lucky Loot proc gets the on-screen message, and there is no way to tune this. In a busy group, or with birds procing all the time, small procs and ones far away clutter the screen. Players cannot say that they only care about big multipliers. Add per-player settings for how far away a lucky kill may be and still show the message, with an option for any distance. Add another for the smallest multiplier worth announcing. The defaults must keep today's behaviour, and players on older versions must still receive the message.

Today the message travels in two halves. On the machine that rolls the drops, SendLucky packs the position, the creature name, the multiplier and the magic-roll count. It routes them to everybody. On each receiver, OnLucky unpacks the same four values, looks up the local player, and returns early in three cases: the "Show Lucky Loot message" setting is off, there is no local player, or the player is more than LuckyRange from the kill position. LuckyRange is a private const of 100. So the only choice a player has is all or nothing. They cannot shorten or lengthen the radius, and they cannot drop the small procs.

The filtering already happens in OnLucky, on the receiver, and it reads that receiver's own config through _luckyMessage and _luckyPosition. That is the natural place for more filters. Every value a filter needs is already in the package: the position for distance, and the multiplier for size. Nothing about what is sent has to change. An older client that sends the same four fields keeps working, and an older receiver keeps ignoring settings it does not have. I do not want to move any of this to the sending side. The sender cannot know each player's preference, and a sender-side filter would also change what older receivers get.

The first setting is the message range. It is a float bound in the "Lucky Loot" section, with LuckyRange as its default, so an untouched config still uses 100. I keep the const and reuse it as the default rather than writing 100 twice. Its doc comment then has to say that it is the default for the setting, not the fixed cutoff. I want a value meaning "any distance", and 0 is the obvious one. A zero-unit radius would hide every message, and the master switch already does that job. The acceptable range is 0 to 10000. The check in OnLucky becomes: when the range is above 0 and the distance exceeds it, return. The comparison stays a strict greater-than, so a kill exactly at the edge still shows, as it does now.

The second setting is the minimum multiplier, an int from 1 to 100 with a default of 1. Its meaning needs care because of how the multiplier reaches OnLucky. AfterLucky starts value at 0 and only fills it in when both BestNearbyValue and Multiplier were found. So a 0 on the wire means the sender could not work out the multiplier. It does not mean the proc was tiny. A multiplier of 1 is different: the proc only added magic rolls, and the message then reads "Lucky Loot: Boar (+N magic rolls)" with no Nx part. Bird procs never send 1, because BirdDropsBefore returns before SendLucky when the multiplier is 1 or less.

Given that, the filter is: hide when the multiplier is above 0 and below the minimum. With the default of 1, nothing known is below 1, and 0 is exempt, so every message that shows today still shows. A player who sets 2 loses the roll-only creature procs and keeps every real multiplication. A player who sets 10 only sees the big ones. A proc with an unknown multiplier is always shown. Hiding it would silently turn the setting into "hide everything" on a sender whose Epic Loot lacks those two methods. I will say in the setting's description that 1 includes the procs that only add magic rolls, so the meaning of 2 is clear.

I considered a threshold on magic rolls as well. The rolls count only exists for creature procs, and birds always send 0. A second numeric filter would be confusing next to the multiplier one, and the request is about multipliers and distance. I also thought about suppressing repeats within a time window. That would hide procs that differ in what they gave, which is not filtering by what the player cares about, so I leave it out.

Here is an example with default settings. A Boar proc at 80 units with multiplier 4 and rolls 2 shows "Lucky Loot 4x: Boar (+2 magic rolls)" both before and after. The same proc at 150 units is hidden both before and after, because 150 > 100.

Now with range 0 and minimum 5. The proc at 150 units now passes the distance check, since the range is not above 0. It is then hidden because 4 is above 0 and below 5. A Seagull proc at 150 units with multiplier 8 and rolls 0 shows "Lucky Loot 8x: Seagull". Under the present lines that Seagull would have been hidden by the fixed 100.

The two new checks run after the master switch and the player lookup and before any localisation work. A hidden message therefore still costs only a distance computation. The package is read in full before any early return, as it is today. That matters only for order, since the package is not reused, but I keep the reads at the top.

The header comment says that receivers show the message through OnLucky. I extend that sentence to say the message is filtered by each receiver's own range and minimum multiplier settings, because the header describes this flow. The const's comment changes as noted. The comment above the old check names LuckyRange as the cutoff, so it has to change; the new checks get their own short comments instead.

The new ConfigEntry fields follow the existing pattern: private static nullable entries, read with the null-forgiving operator inside OnLucky, like _luckyMessage and _luckyPosition. The binds go in Awake right after the message position and its FirstTime migration line, so the message settings stay grouped in the config file. They are plain Bind calls with no FirstTime handling, because there is no older stored value to migrate. Because OnLucky can only be registered by RegisterRpc, which runs at the end of Awake or later from the Game.Start postfix, the entries are always bound before OnLucky can read them.

Nothing else moves. AfterLucky, LateTrophies and the bird patches keep arming, consuming and sending exactly as before. The trophy rules do not look at these settings, and SendLucky still writes position, name, multiplier and rolls in that order. The filters change what a player sees, never what anyone gets.

A test should pin down several things. With defaults, a proc at 100 units shows and one at 100.1 does not. With range 0, a proc at 5000 units shows. With minimum 2, multiplier 1 is hidden while multipliers 0 and 2 show. With minimum 100, multiplier 99 is hidden and 100 shows. Turning "Show Lucky Loot message" off still hides everything, whatever the other two settings say.

@@ -7,7 +7,8 @@
  * LateTrophies runs as a late GenerateDropList postfix and consumes that state for the same drop
  * only. Bird kills use _birdMultiplier, which a DropOnDestroyed prefix sets and the DropTable
  * postfix consumes, and receivers show the message through OnLucky, registered in Awake and again
- * after Game.Start.
+ * after Game.Start. Each receiver filters the message by its own range and minimum multiplier
+ * settings, so what is sent stays the same for every player.
  */
 namespace EpicLootFixes;
 
@@ -43,7 +44,8 @@
 
 	private const string LuckyRpc = "Fentetor_LuckyLoot";
 	/// <summary>
-	/// OnLucky shows the message only when the local player is within this many units of the kill.
+	/// Default of the message range setting: with it, OnLucky shows the message only when the local
+	/// player is within this many units of the kill.
 	/// </summary>
 	private const float LuckyRange = 100f;
 
@@ -54,6 +56,8 @@
 	private static ConfigEntry<bool>? _luckyBirds;
 	private static ConfigEntry<TrophyRule>? _luckyTrophies;
 	private static ConfigEntry<int>? _luckyTrophyAmount;
+	private static ConfigEntry<float>? _luckyRange;
+	private static ConfigEntry<int>? _luckyMinimum;
 
 	internal static ManualLogSource? Log;
 
@@ -244,6 +248,9 @@
 		// When FirstTime reports true for this key, a stored Center position is switched to
 		// TopLeft.
 		if (FirstTime("lucky message top left") && _luckyPosition.Value == MessageHud.MessageType.Center) { _luckyPosition.Value = MessageHud.MessageType.TopLeft; }
+		_luckyRange = Config.Bind("Lucky Loot", "Message range", LuckyRange, new ConfigDescription("Show the Lucky Loot message only for kills within this many meters of you. 0 = any distance.", new AcceptableValueRange<float>(0f, 10000f)));
+		_luckyMinimum = Config.Bind("Lucky Loot", "Message minimum multiplier", 1, new ConfigDescription("Show the Lucky Loot message only when the drops are multiplied at least this much. " +
+			"1 = every lucky kill, including those that only add magic rolls; 2 hides those and keeps every real multiplication.", new AcceptableValueRange<int>(1, 100)));
 		_luckyBirds = Config.Bind("Lucky Loot", "Lucky Loot on birds", true, "Birds (crows, seagulls) can get Lucky Loot too, with the same chance and drop multiplier as creatures. (Epic Loot itself only does creatures.)");
 		_luckyTrophies = Config.Bind("Lucky Loot", "Trophies", TrophyRule.SecondChance, "What Lucky Loot does with trophies. Never: Epic Loot's own rule, trophies are never multiplied. " +
 			"SecondChance: a lucky kill that did not drop its trophy rolls it once more, at its drop chance times the Lucky multiplier (at most 100%), and a " +
@@ -366,8 +373,14 @@
 		int multiplier = package.ReadInt();
 		int rolls = package.ReadInt();
 		Player player = Player.m_localPlayer;
-		// Shown only with the setting on and a local player within LuckyRange of the kill.
-		if (!_luckyMessage!.Value || player == null || Vector3.Distance(player.transform.position, position) > LuckyRange) { return; }
+		// Shown only with the setting on and a local player present.
+		if (!_luckyMessage!.Value || player == null) { return; }
+		// A range of 0 means any distance; otherwise the kill must lie within it.
+		float range = _luckyRange!.Value;
+		if (range > 0f && Vector3.Distance(player.transform.position, position) > range) { return; }
+		// A known multiplier below the minimum hides the message; 0 means the sender could not work
+		// out the multiplier, and such a proc is still shown.
+		if (multiplier > 0 && multiplier < _luckyMinimum!.Value) { return; }
 		string creature = Localization.instance != null ? Localization.instance.Localize(name) : name;
 		// Example: multiplier 4 and rolls 0 give "Lucky Loot 4x: Seagull"; multiplier 0 and rolls
 		// 1 give "Lucky Loot: Boar (+1 magic roll)".
